The popup list's code for sizing itself to its items and moving the selection is harder to read than the rules it carries. The same resize steps are spelled out three times, the limit of 7 rows is repeated as a bare number, the width measurement sets up things it never uses, and the two selection moves hide their real action behind empty branches. Please make these parts say what they mean, each rule once, so the limits can be adjusted safely later. Sizes, the default width, selection movement and every public member must stay as they are.

The part that binds a list and then sizes the popup has three branches: one to seven items, none, and more than seven. Each of them computes this_distance, sets the list height, and sets the form height from the list height plus that distance. Only the middle value differs: 26 times the count, 26, or 208. A reader has to compare three blocks to learn that the surrounding steps are identical, and anyone changing how the form follows the list has to change it three times.

The first condition is awkward too. It tests items.Count > 0 and then items?.Count <= 7. DataSource already returns on a null list at the top, so items is never null by the time the null-conditional is reached. That operator protects nothing and suggests a case that cannot get there. The width loop repeats the same items?.Count, although the call to ReCalcFormWidth comes straight after these branches and so only ever receives a list that has survived them.

I want the three steps written once, with the list height as the only decision. The height is ScrollingListHeight when the count is above MaxFittedRows, and otherwise RowHeight times the larger of the count and one. The Math.Max covers the empty list, which keeps one row's height for the placeholder text that the comment above mentions. The distance still has to be taken before the list height changes, and the form height is still read back from listBox1.Height rather than from my computed number, in case the control settles on a slightly different height than the one requested.

In numbers, three items give 26 * 3 = 78 today, and RowHeight * Math.Max(3, 1) is 78 as well. No items take the second branch today and give 26; the new expression gives 26 * 1. Seven items give 182 both ways, and ten items give 208 both ways. If the form is 6 pixels taller than the list beforehand, it is set to the resulting list height plus 6 in each case.

There is a shorter formula. Since 208 is eight rows of 26, limiting the count to between one and eight would produce the same heights. I prefer not to use it, because the comments state the rule in terms of seven rows and the width calculation also switches at seven. A second limit of eight would make the two calculations look unrelated. One shared MaxFittedRows keeps them in step, and 208 stays a height of its own.

The width loop carries the most leftover code. For every item it sets PageUnit and SmoothingMode again, builds a StringFormat with MeasureTrailingSpaces, and then calls MeasureString with only the text and the font. The format is never passed, so the flag has no effect, and each pass leaves behind a disposable object that nobody disposes. Passing the format now would be a different matter: names with trailing spaces could measure wider and the popup would grow. I drop the object and leave the measurement alone.

The two graphics settings do not depend on the item, so they belong ahead of the loop. PageUnit matters because the result is compared with pixel widths. SmoothingMode probably does nothing for text measurement, but keeping it costs one line and avoids having to prove that. The extra 20 pixels for the scroll bar depend only on the count, so that is decided once as well, and the loop can be a plain foreach that measures, compares and grows max.

It is tempting to replace the loop with a LINQ Max over the measured widths. That would quietly change results, because the 5 pixels are added to max as it goes along. With a default of 200 and a few items measuring 210 and then 213, the first gives 215, and 213 does not exceed 215, so the answer is 215. A maximum followed by the padding would give 218. The loop therefore keeps its order, its strict comparison and its truncating cast. The example in the comment still holds: 180.4 among ten items becomes 200.4, which exceeds 200 and gives 205.

MoveNextItem and MovePreItem both test for the case in which nothing happens, leave that branch empty, and put the real action in the else. They also copy SelectedIndex into a local called topIndex, which is misleading because a ListBox has a separate TopIndex property for the first visible row. Reversing the conditions and reading SelectedIndex directly removes both problems. I use the exact opposites, != for the equality and > 0 for <= 0, so there is no boundary to argue about.

For a list of three with index 2 selected, the current code finds 2 equal to Count - 1 and falls into the empty branch; the new condition is false and the index stays 2. From -1 with three items both versions move to 0. With an empty list -1 equals Count - 1, so neither moves. Going up, index 0 and index -1 stay put, and index 1 goes to 0. The existing comments describe these outcomes correctly and can stay.

DefautlWidth is a plain getter and setter around a private field that starts at 200. An auto-property with an initialiser says the same in one line, and the language level is not a concern since the code already uses the null-conditional operator. UCComboBox assigns DefautlWidth from its own width and calls DataSource, MoveNextItem and MovePreItem, so the odd spelling and all the signatures have to remain. The class is partial; the field is probably not used in its other part, but a build will settle that.

Tests should pin the boundaries rather than the form of the code. List heights for zero, one, seven and eight items should be 26, 26, 182 and 208, with the form keeping its distance from the list. For width, one case should cover names narrower than the default, one the scroll bar allowance above seven items, and one two close widths in both orders, since that is where a later simplification would slip. For movement, the ends of the list, no selection and an empty list are enough.

@@ -20,7 +20,11 @@
         /// 双击列表的事件
         /// </summary>
         public event ListBoxDoubleClick OnListBoxDoubleClick;
-        private int defaultWidth = 200;
+        // Height in pixels given to each row of the list.
+        private const int RowHeight = 26;
+        // Up to this many rows the list is sized to fit; above it the height is fixed.
+        private const int MaxFittedRows = 7;
+        private const int ScrollingListHeight = 208;
         public UCPopupListBox()
         {
             InitializeComponent();
@@ -36,11 +40,7 @@
         /// <summary>
         /// 设置或获得默认的初始化宽度
         /// </summary>
-        public int DefautlWidth
-        {
-            get { return defaultWidth; }
-            set { defaultWidth = value; }
-        }
+        public int DefautlWidth { get; set; } = 200;
         /// <summary>
         /// 绑定数据源
         /// </summary>
@@ -56,27 +56,14 @@
             //如果查询结果为空，让列表框保持高度为26个像素，只显示暂无数据的文本 
             //如果查询结果 <= 7行，让列表框的高度刚好能显示下所有项目内容为止。
             //如果查询结果超过7行，保持列表框的高度，让它显示的项目内容数量由滚动条来控制
-            if (items.Count > 0 && items?.Count <= 7)//7行的情况下列表框高度调整为刚好够7行显示的范围
-            {
-                // The height difference between the form and the list is preserved, so only the
-                // list's height varies. Three items give a 78-pixel list, no items give 26, and
-                // more than 7 give 208 with scrolling.
-                int this_distance = this.Height - listBox1.Height;
-                listBox1.Height = 26 * items.Count;
-                this.Height = listBox1.Height + this_distance;
-            }
-            else if (items.Count == 0)//空的查询结果情况下，让列表框保持高度为默认的26个像素，只显示暂无数据的文本
-            {
-                int this_distance = this.Height - listBox1.Height;
-                listBox1.Height = 26;
-                this.Height = listBox1.Height + this_distance;
-            }
-            else//超过7行的情况下，让列表框保持高度，让它显示的项目内容数量由滚动条来控制
-            {
-                int this_distance = this.Height - listBox1.Height;
-                listBox1.Height = 208;
-                this.Height = listBox1.Height + this_distance;
-            }
+            // The height difference between the form and the list is preserved, so only the
+            // list's height varies. Three items give a 78-pixel list, no items give 26, and
+            // more than 7 give 208 with scrolling.
+            int this_distance = this.Height - listBox1.Height;
+            listBox1.Height = items.Count > MaxFittedRows
+                ? ScrollingListHeight
+                : RowHeight * Math.Max(items.Count, 1);
+            this.Height = listBox1.Height + this_distance;
             this.Width = ReCalcFormWidth(items);
         }
 
@@ -92,24 +79,17 @@
                 // The width starts at DefautlWidth and grows to the widest measured Name plus 5
                 // pixels, with 20 more added when over 7 items need a scroll bar. For example, a
                 // 180.4-pixel name among 10 items gives 205.
-                int max = defaultWidth;
+                int max = DefautlWidth;
+                int scrollBarWidth = items.Count > MaxFittedRows ? 20 : 0;
+                g.PageUnit = GraphicsUnit.Pixel;
+                g.SmoothingMode = SmoothingMode.HighQuality;
                 //最佳宽度为匹配的名称中最长的名字为宽度
-                for (int i = 0; i < items?.Count; i++)
+                foreach (ListBoxItem item in items)
                 {
-                    g.PageUnit = GraphicsUnit.Pixel;
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    StringFormat stringFormat = new StringFormat();
-                    stringFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
-                    SizeF sizeF = g.MeasureString(items[i].Name, listBox1.Font);
-
-                    if (items.Count > 7)
+                    float width = g.MeasureString(item.Name, listBox1.Font).Width + scrollBarWidth;
+                    if (width > max)
                     {
-                        sizeF.Width += 20;
-                    }
-
-                    if (sizeF.Width > max)
-                    {
-                        max = (int)(sizeF.Width + 5);
+                        max = (int)(width + 5);
                     }
                 }
 
@@ -125,14 +105,12 @@
         /// </summary>
         public void MoveNextItem()
         {
-            int topIndex = listBox1.SelectedIndex;
             // Stops at the last item. With no selection (index -1) it moves to the first item,
             // while an empty list stays at -1 because -1 equals Count-1.
-            if (topIndex == listBox1.Items.Count - 1)
+            if (listBox1.SelectedIndex != listBox1.Items.Count - 1)
             {
+                listBox1.SelectedIndex++;
             }
-            else
-                listBox1.SelectedIndex++;
         }
 
         /// <summary>
@@ -140,13 +118,11 @@
         /// </summary>
         public void MovePreItem()
         {
-            int topIndex = listBox1.SelectedIndex;
             // Stops at the first item and does nothing when no item is selected.
-            if (topIndex <= 0)
+            if (listBox1.SelectedIndex > 0)
             {
+                listBox1.SelectedIndex--;
             }
-            else
-                listBox1.SelectedIndex--;
         }
 
         public UCListBox ListBox
